The steps that lead from a resource type to a store, and from a stored resource to a prefab clone, ask more questions than they need to. The store lookup has two signatures that say the same thing, and cloning a prefab tests for a missing object twice. Please make these lookups shorter and easier to follow, with every caller getting exactly the results it gets today.

GetResourceStore exists in two forms, and the one-argument form only passes false to the other. The longer form then sets a local to null, calls TryGetValue, ignores the boolean it returns, and works out from the null whether the key was found. InstantiatePrefab has a similar excess: it rejects a null mResObj, casts it to GameObject, and rejects a null cast result with a second identical block. None of this is wrong, but a reader has to check that the repeated tests really agree.

For the store I prefer one method whose create parameter defaults to false. InstantiatePrefab already has an optional releaseResource parameter, so this fits the class. Calls that give only the type still compile and still create nothing, and the loader, which passes true explicitly, is unaffected. The answer from TryGetValue can then drive the condition directly. This differs from the null test only if a null store sits under a key. The Add here always receives a fresh ResourceStore, and it is probably the only place that fills the dictionary, so that case should not arise.

For the prefab, a cast with "as" yields null both for a null reference and for an object of another type, so one check after the cast covers both. The guard on resourceState itself has to stay, because reading mResObj from a missing state would throw; it moves into the conditional that produces the prefab. Unity also treats a destroyed object as equal to null. The remaining comparison is made on a GameObject, so a destroyed prefab is still refused there. I keep the cast on the result of Instantiate, since some engine versions return a plain Object from it. I considered a separate helper for finding the prefab, but the method needs the state afterwards to stamp mLastCloneTime, so a helper would have to hand back two things. GetResourceState becomes a single conditional return in the same manner.

Take a type with no store yet. GetResourceStore with create false gets a miss from TryGetValue, which leaves value null, and returns null under both the present and the new lines. With create true, both build a store, set its resType, add it and return it. Now take a state whose mResObj is an AudioClip. Today it passes the first guard, the cast gives null and the second guard returns null; afterwards the cast gives null and the only guard returns null. In neither case is mLastCloneTime touched.

A test should pin down that asking for a store without create leaves the registry empty, and that asking twice with create returns the same instance. For cloning, it should cover a missing state, a state with no object, an object that is not a GameObject, and a real prefab, checking that the clone time moves only in the last case.

@@ -24,19 +24,14 @@
 	{
 		m_AllResources = new System.Collections.Generic.Dictionary<ResType, ResourceStore>();
 	}
-	public ResourceStore GetResourceStore(ResType resType)
-	{
-		return GetResourceStore(resType, false);
-	}
 	/// <summary>
 	/// A store is added only when none exists, so each type has at most one store, and it is tagged
 	/// with its type so its loads can build paths.
 	/// </summary>
-	public ResourceStore GetResourceStore(ResType resType, bool create)
+	public ResourceStore GetResourceStore(ResType resType, bool create = false)
 	{
-		ResourceStore value = null;
-		m_AllResources.TryGetValue(resType, out value);
-		if (value == null && create)
+		ResourceStore value;
+		if (!m_AllResources.TryGetValue(resType, out value) && create)
 		{
 			value = new ResourceStore();
 			value.resType = resType;
@@ -55,11 +50,7 @@
 	public ResourceState GetResourceState(ResType resType, string resName)
 	{
 		ResourceStore resourceStore = GetResourceStore(resType);
-		if (resourceStore == null)
-		{
-			return null;
-		}
-		return resourceStore.GetResource(resName);
+		return resourceStore == null ? null : resourceStore.GetResource(resName);
 	}
 	/// <summary>
 	/// Returns null when the resource is missing, not loaded or not a GameObject; stamping the
@@ -68,18 +59,14 @@
 	public UnityEngine.GameObject InstantiatePrefab(ResType resType, string resName, bool releaseResource = true)
 	{
 		ResourceState resourceState = GetResourceState(resType, resName);
-		if (resourceState == null || null == resourceState.mResObj)
-		{
-			return null;
-		}
-		UnityEngine.GameObject gameObject = resourceState.mResObj as UnityEngine.GameObject;
-		if (null == gameObject)
+		// The cast gives null both for a missing object and for one of another type.
+		UnityEngine.GameObject prefab = resourceState == null ? null : resourceState.mResObj as UnityEngine.GameObject;
+		if (null == prefab)
 		{
 			return null;
 		}
 		resourceState.mLastCloneTime = UnityEngine.Time.realtimeSinceStartup;
-		UnityEngine.GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as UnityEngine.GameObject;
-		return gameObject2;
+		return UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
 	}
 	public void removeAll()
 	{
